Rounded rectangles drawn by the shared drawing helpers always have all four corners rounded, because one radius applies to the whole shape. A tab header, or a box that sits flush against its neighbour, needs some corners round and the others square, and today that means building a path by hand. Let callers choose which corners are rounded when filling (solid, brush or two-band gradient), when outlining, and when building the path itself. Existing calls must keep drawing exactly what they draw now. The raised and sunken bevel borders are out of scope.

The float version of RoundRect on the graphics path is where the shape is decided. It doubles the radius into a diameter, caps that at the shorter side, and then either appends four arcs or, below a diameter of 2, four straight lines whose ends are pulled in by the radius. Nothing in it distinguishes one corner from another. The integer version only shifts the rectangle slightly and passes the same single radius on, and the fill and outline helpers pass their one radius to that. So the limit sits in one place and every layer above inherits it.

A concrete case shows the gap. With x = 0, y = 0, w = 100, h = 20 and a radius of 4, the diameter is 8 and the path receives 8 by 8 arcs at (0,0), (92,0), (92,12) and (0,12). If the shape is a tab that should stand flat on the panel below it, the last two arcs are wrong: they leave two small notches where the background shows through. No argument today turns them off.

One workaround is to draw a taller rounded shape and clip away the bottom. That is tolerable for a fill, but an outline loses its bottom edge that way, and the gradient fill already intersects the clip for each of its two bands, so a caller's own clip would add another layer to reason about. Another is to paint square patches over the unwanted corners, which fails with semi-transparent colours and doubles the pixels under smoothing. The path builder is the right level for the choice.

I want a flags enum for the corners, not four separate radii. Every helper here thinks in terms of one radius, and what is missing is a yes or no per corner. Four floats would make long signatures and raise questions about how two different radii share one short side. A RoundCorners enum with the four corners, the four sides as pairs, plus None and All reads well at the call site: RoundCorners.Top says what a tab wants.

To keep current drawings unchanged, the existing signatures stay and hand over to the new ones with RoundCorners.All. That keeps a single copy of the geometry, which matters because the arc threshold and the diameter cap are easy to let drift apart. It also means the All case has to reproduce today's calls exactly, in the same order, and I design the body around that requirement.

In the builder I compute an inset for each corner: half the diameter where the corner is rounded, zero where it is square. In the arc branch the diameter is at least 2, so a rounded corner always has an inset of at least 1, and testing the inset for being greater than zero is a safe way to ask whether the corner is round. With All, each test succeeds and the same four AddArc calls run with the same arguments as now.

A square corner needs a vertex, and the path offers no direct call for adding a bare point that this code already uses. A zero-length line would be a poor substitute, since degenerate segments can upset line joins. Instead each square corner draws the edge that leaves it, clockwise, up to where the next corner begins. The edge that arrives at it is supplied by the path, which joins consecutive segments in an open figure; the present code already depends on that to connect its arcs.

For the same 100 by 20 rectangle with RoundCorners.Top, the new body adds the arcs at (0,0) and (92,0), then a line from (100,20) to (0,20), then a line from (0,20) to (0,4). The right edge comes from the join between the end of the second arc at (100,4) and the corner at (100,20). CloseFigure meets the first arc at its starting point, (0,4). The bottom is flat and its corners are exact.

Those lines can never collapse to nothing on a rectangle that reaches the arc branch. The diameter is capped at the shorter side, so an edge leaving a square corner loses at most half of that side at its far end, and at least half remains. With None, all four edges are drawn in full and the result is a plain closed rectangle, which is a sensible reading of asking for no rounding.

The small-radius branch needs the same treatment, otherwise a tiny radius would still nick corners that were asked to be square. Take a 10 by 10 rectangle with radius 0.5: the diameter is 1, so lines are used, and today the top edge runs from (0.5,0) to (9.5,0). With RoundCorners.Left the right-hand insets are zero, so the top edge runs from (0.5,0) to (10,0), the right edge from (10,0) to (10,10), and the bottom from (10,10) to (0.5,10). With All, the four lines are what they are now.

I keep the cap on the diameter as it is even when only one corner is rounded. In principle a single rounded corner could take a radius up to the full shorter side, but then the size of a corner would depend on which others were selected, and switching a box from All to Top could change the curve of the top corners. A steady radius is easier to work with.

The gradient fill has an early exit for when both gradient values are zero, which falls back to the solid fill. It has to carry the corner choice along, or a shape would regain its rounded corners as soon as its gradient was switched off. The rest of that method paints two clipped bands through the same path, so once the path is right both bands follow. The solid colour variant can simply wrap the brush variant, which already does the size check and the one-pixel growth without smoothing.

Overload resolution deserves care with the outline helper. Callers in the program pass a colour, a rectangle, a radius and a thickness, with the thickness often a plain integer. If I offered colour, rectangle, radius and corners, a literal 0 in the last position would convert equally well to float and to the enum, and such a call would stop compiling. So the colour form takes the corners after the thickness, while the pen form can take them directly, because a pen and a colour cannot be confused.

Tests can work on the path without painting. One should pin that the path from the old signature and the one with All have identical points and types, for an ordinary radius, one above half the height and one below 1. Another should check that with Top the points (100,20) and (0,20) are present for the rectangle above, while (0,0) and (100,0) are not, and that None yields only straight segments. A last one should fill with zero gradient values and Top on a bitmap, and check that the bottom corner pixels are painted.

@@ -432,7 +432,25 @@
         return g;
     }
 
+    /// <summary>Fill a round rectangle with a solid color, rounding only the chosen corners</summary>
+    /// <param name="g"></param>
+    /// <param name="c">Filling color</param>
+    /// <param name="r">rectangle to fill</param>
+    /// <param name="a">radius of the round corners</param>
+    /// <param name="round">corners to round, the others stay square</param>
+    /// <returns></returns>
+    public static Drawing.Graphics FillRoundRect( this Drawing.Graphics g, Drawing.Color c, Drawing.Rectangle r, float a, RoundCorners round )
+    {
+        using( var br = new Drawing.SolidBrush( c ) )
+            return g.FillRoundRect( br, r, a, round );
+    }
+
     public static Drawing.Graphics FillRoundRect( this Drawing.Graphics g, Drawing.Brush b, Drawing.Rectangle r, float a )
+    {
+        return g.FillRoundRect( b, r, a, RoundCorners.All );
+    }
+
+    public static Drawing.Graphics FillRoundRect( this Drawing.Graphics g, Drawing.Brush b, Drawing.Rectangle r, float a, RoundCorners round )
     {
         if( r.Width <= 0 || r.Height <= 0 ) return g;
         if( !g.Smooth( ) )
@@ -441,17 +459,22 @@
             r.Height++;
         }
         gp.Reset( );
-        gp.RoundRect( r.Left, r.Top, r.Width, r.Height, a );
+        gp.RoundRect( r.Left, r.Top, r.Width, r.Height, a, round );
         g.FillPath( b, gp );
         return g;
     }
 
     public static Drawing.Graphics FillRoundRect( this Drawing.Graphics g, Drawing.Color c, Drawing.Rectangle r, float a, int grad, int gradex )
+    {
+        return g.FillRoundRect( c, r, a, grad, gradex, RoundCorners.All );
+    }
+
+    public static Drawing.Graphics FillRoundRect( this Drawing.Graphics g, Drawing.Color c, Drawing.Rectangle r, float a, int grad, int gradex, RoundCorners round )
     {
         // Zero size
         if( r.Width <= 0 || r.Height <= 0 ) return g;
         // No gradient return fill
-        if( grad == 0 && gradex == 0 ) return g.FillRoundRect( c, r, a );
+        if( grad == 0 && gradex == 0 ) return g.FillRoundRect( c, r, a, round );
         // Smoothing
         if( !g.Smooth( ) )
         {
@@ -460,7 +483,7 @@
         }
         // Build the round rect path
         gp.Reset( );
-        gp.RoundRect( r.Left, r.Top, r.Width, r.Height, a );
+        gp.RoundRect( r.Left, r.Top, r.Width, r.Height, a, round );
         var oldclip = g.Clip;
 
         // Upper part
@@ -511,10 +534,31 @@
         return g;
     }
 
+    public static Drawing.Graphics DrawRoundRect( this Drawing.Graphics g, Drawing.Pen p, Drawing.Rectangle r, float a, RoundCorners round )
+    {
+        gp.Reset( );
+        gp.RoundRect( r.Left, r.Top, r.Width, r.Height, a, round );
+        g.DrawPath( p, gp );
+        return g;
+    }
+
     public static Drawing.Graphics DrawRoundRect( this Drawing.Graphics g, Drawing.Color c, Drawing.Rectangle r, float a, float t )
     {
-        gp.Reset( );
-        gp.RoundRect( r.Left, r.Top, r.Width, r.Height, a );
+        return g.DrawRoundRect( c, r, a, t, RoundCorners.All );
+    }
+
+    /// <summary>Draw the outline of a round rectangle, rounding only the chosen corners</summary>
+    /// <param name="g"></param>
+    /// <param name="c">Color of the line</param>
+    /// <param name="r">rectangle to outline</param>
+    /// <param name="a">radius of the round corners</param>
+    /// <param name="t">thickness of the line</param>
+    /// <param name="round">corners to round, the others stay square</param>
+    /// <returns></returns>
+    public static Drawing.Graphics DrawRoundRect( this Drawing.Graphics g, Drawing.Color c, Drawing.Rectangle r, float a, float t, RoundCorners round )
+    {
+        gp.Reset( );
+        gp.RoundRect( r.Left, r.Top, r.Width, r.Height, a, round );
         using( Drawing.Pen p = new Drawing.Pen( c, t ) )
             g.DrawPath( p, gp );
         return g;
@@ -602,10 +646,20 @@
         return o.RoundBottomRight( x - Draw.mX, y - Draw.mY, w - Draw.mW, h - Draw.mH, r );
     }
 
+    public static GP RoundRect( this GP o, Drawing.Rectangle r, float a, RoundCorners round )
+    {
+        return o.RoundRect( r.Left, r.Top, r.Width, r.Height, a, round );
+    }
+
     public static GP RoundRect( this GP o, int x, int y, int w, int h, float r )
     {
+        return o.RoundRect( x, y, w, h, r, RoundCorners.All );
+    }
+
+    public static GP RoundRect( this GP o, int x, int y, int w, int h, float r, RoundCorners round )
+    {
         if( w <= 0 || h <= 0 ) return o;
-        return o.RoundRect( x - Draw.mX, y - Draw.mY, w - Draw.mW, h - Draw.mH, r );
+        return o.RoundRect( x - Draw.mX, y - Draw.mY, w - Draw.mW, h - Draw.mH, r, round );
     }
 
     public static GP RoundTopLeft( this GP o, float x, float y, float w, float h, float r )
@@ -684,27 +738,52 @@
 
     public static GP RoundRect( this GP o, float x, float y, float w, float h, float r )
     {
+        return o.RoundRect( x, y, w, h, r, RoundCorners.All );
+    }
+
+    /// <summary>Add a closed rectangle to the path, rounding only the chosen corners</summary>
+    /// <param name="o">path to extend</param>
+    /// <param name="x">left</param>
+    /// <param name="y">top</param>
+    /// <param name="w">width</param>
+    /// <param name="h">height</param>
+    /// <param name="r">radius of the round corners, capped at half of the shorter side</param>
+    /// <param name="round">corners to round, the others stay square</param>
+    /// <returns>the same path</returns>
+    public static GP RoundRect( this GP o, float x, float y, float w, float h, float r, RoundCorners round )
+    {
         float d = w;
         if( h < w ) d = h;
         r *= 2;
         if( r > d ) r = d;
         w += x; h += y;
+        // Each corner has its own inset, which is 0 for a square one.
+        float i = r * 0.5f;
+        float tl = ( round & RoundCorners.TopLeft ) != 0 ? i : 0;
+        float tr = ( round & RoundCorners.TopRight ) != 0 ? i : 0;
+        float br = ( round & RoundCorners.BottomRight ) != 0 ? i : 0;
+        float bl = ( round & RoundCorners.BottomLeft ) != 0 ? i : 0;
         // The closed outline needs a diameter of only 2 before arcs are used, while the half
         // outlines need 3.
         if( r >= 2 )
         {
-            o.AddArc( x, y, r, r, 180, 90 );
-            o.AddArc( w - r, y, r, r, -90, 90 );
-            o.AddArc( w - r, h - r, r, r, 0, 90 );
-            o.AddArc( x, h - r, r, r, 90, 90 );
+            // A square corner draws the edge that leaves it clockwise, up to the start of the next
+            // corner. The edge that arrives at it is joined by the path itself.
+            if( tl > 0 ) o.AddArc( x, y, r, r, 180, 90 );
+            else o.AddLine( x, y, w - tr, y );
+            if( tr > 0 ) o.AddArc( w - r, y, r, r, -90, 90 );
+            else o.AddLine( w, y, w, h - br );
+            if( br > 0 ) o.AddArc( w - r, h - r, r, r, 0, 90 );
+            else o.AddLine( w, h, x + bl, h );
+            if( bl > 0 ) o.AddArc( x, h - r, r, r, 90, 90 );
+            else o.AddLine( x, h, x, y + tl );
         }
         else
         {
-            r *= 0.5f;
-            o.AddLine( x, h - r, x, y + r );
-            o.AddLine( x + r, y, w - r, y );
-            o.AddLine( w, y + r, w, h - r );
-            o.AddLine( w - r, h, x + r, h );
+            o.AddLine( x, h - bl, x, y + tl );
+            o.AddLine( x + tl, y, w - tr, y );
+            o.AddLine( w, y + tr, w, h - br );
+            o.AddLine( w - br, h, x + bl, h );
 
         }
         // The figure is closed so FillPath and DrawPath both treat it as a single shape.
@@ -912,3 +991,22 @@
     Debossed,       // Same as SunkenLt
     Embossed        // Same as RaisedLt
 };
+
+/// <summary>
+/// Corners of a rectangle to be rounded. The values can be combined; corners left out stay square.
+/// </summary>
+[System.Flags]
+public enum RoundCorners : byte
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    // Sides
+    Top = TopLeft | TopRight,
+    Right = TopRight | BottomRight,
+    Bottom = BottomRight | BottomLeft,
+    Left = TopLeft | BottomLeft,
+    All = Top | Bottom
+};
